The graphic settings menu's "Terrains" section can only change heightmap pixel error and base map distance. There is no way to see how much trees, grass and other terrain details cost to render. Please add a toggle to that section that switches terrain trees and foliage on and off for every terrain in the scene. Its label should show ON, off or Mixed, like the water toggle does.

Today `BuildTerrainsUI` collects every `Terrain` with `FindObjectsOfType<Terrain>()` and builds two buttons. The pixel error button flips between 1 and 200. The base map distance button flips between 0 and 20000. Both read their current value from `allTerrains[0]` and write the new value to all terrains with `ForEach`. Neither touches vegetation. Trees and detail meshes are often a large part of terrain cost, so this menu cannot isolate them. Unity exposes this as a single per-terrain flag, `drawTreesAndFoliage`, so one toggling button covers it.

Several terrains can disagree on that flag, because it is set per terrain in the scene. The water button already handles the same problem for a set of objects: its local status function reports "ON" when all are active, "off" when none are, and "Mixed" otherwise. Its click handler lets the first object decide the new state, so a mixed set becomes uniform. I follow that behaviour so the two buttons act alike. The water function is local to `BuildSpecificShadersUI` and tied to `GameObject.activeInHierarchy`, so I cannot reuse it. Reworking it into a shared helper would change code that has nothing to do with terrains. Instead I add a small private static method, `GetTerrainsStatus`, next to the button-text helpers. It takes the terrain array and a predicate and returns the same three strings. It uses `All` and `Any` from the `System.Linq` import the file already has. I write `System.Func` fully qualified, as the file already does with `System.Enum`, so no new using is needed. The button itself goes at the end of `BuildTerrainsUI`, after the base map distance button, so the existing order of buttons stays the same.

For labels I use the string overload of `UpdateTogglingButtonText`. `UpdateButtonText` colours text ending in " ON" green and text ending in " off" red. "Mixed" ends in neither, so it stays white, which is exactly how the water button looks in that state.

Edge cases: the click handler reads `allTerrains[0]`, just like the two existing terrain buttons. With no terrains, the earlier pixel error label already indexes `allTerrains[0]` while the section is being built, so this new button adds no new failure mode. `GetTerrainsStatus` on an empty array would return "ON", because `All` is true for an empty sequence, matching the water function's documented behaviour. The flag controls trees and detail objects together, so the label says "Trees & foliage" rather than promising separate control.

Examples with two terrains. If both draw vegetation, the label reads "Trees & foliage - ON" in green. One click sets both to false, and the label becomes "Trees & foliage - off" in red. If the first terrain draws and the second does not, the label starts as "Trees & foliage - Mixed" in white. A click computes `!true = false`, applies it to both, and the label shows "off". A test should check these three labels and that a click always leaves all terrains with the same value.

@@ -310,6 +310,19 @@
 				allTerrains.ForEach(terrain  => terrain.basemapDistance = targetBaseMapDist);
 				UpdateButtonText(baseMapDistButton, $"Base map dist. - {allTerrains[0].basemapDistance}");
 			});
+			
+			var vegetationButton = GetNewButton();
+			UpdateTogglingButtonText(vegetationButton, "Trees & foliage",
+				GetTerrainsStatus(allTerrains, terrain => terrain.drawTreesAndFoliage));
+			vegetationButton.onClick.AddListener(() =>
+			{
+				// The first terrain decides the new state, so a mixed set becomes uniform.
+				var shouldDraw = !allTerrains[0].drawTreesAndFoliage;
+				
+				allTerrains.ForEach(terrain => terrain.drawTreesAndFoliage = shouldDraw);
+				UpdateTogglingButtonText(vegetationButton, "Trees & foliage",
+					GetTerrainsStatus(allTerrains, terrain => terrain.drawTreesAndFoliage));
+			});
 		}
 		
 		private void BuildCameraPositionChangeUI()
@@ -357,6 +370,23 @@
 		private void UpdateTogglingButtonText(Button button, string buttonName, string statusText)
 		{
 			UpdateButtonText(button, $"{buttonName} - {statusText}");
+		}
+
+		private static string GetTerrainsStatus(Terrain[] terrains, System.Func<Terrain, bool> isOn)
+		{
+			// Same wording as the water button: all on reads "ON", none on reads "off", and a
+			// partly set group reads "Mixed".
+			if (terrains.All(isOn))
+			{
+				return "ON";
+			}
+
+			if (!terrains.Any(isOn))
+			{
+				return "off";
+			}
+
+			return "Mixed";
 		}
 
 		private void UpdateButtonText(Button button, string text)
